Filling an ExecuteCellCollection row by row is wasteful: each time a row lands past the allocated ones, the whole grid is reallocated with room for that row only and everything is copied again. Long reports pay for this on almost every row. Let callers choose how many extra rows are allocated at each growth, rejecting negative numbers, and let them give back trailing rows that are neither in use nor hold a cell, learning how many were released. Clones should follow their source's choice. Collections that choose nothing must behave exactly as today.

ExpandArray is the one place where the grid grows on demand, and it allocates exactly row + 1 rows, copies every existing row across and records the new count. That is the tightest possible fit, so the array is full again the moment it has grown. If the next write is one row further down, the same work starts over with one more row to carry.

SetRow shows the pattern clearly. It compares index + 1 with arrayRowCnt and calls ExpandArray(index) when the row does not fit. A caller that appends rows in order therefore triggers a reallocation on every single call once the initial allocation is used up. The class comment says GetCell and the RowCnt setter grow the array on demand too, so the same cost reaches anyone walking downwards through GetCell.

Concrete numbers make it plain. Take a collection with 10 rows and 4 columns allocated, and call SetRow for indexes 10 to 109. Today index 10 gives an 11-row array, index 11 gives 12 rows, and so on, which makes 100 allocations. The copied rows are 10 + 11 + ... + 109, or 5950, and at four columns each that is 23,800 slots copied to store 100 rows.

I want a count of spare rows that the collection allocates on top of what is needed whenever it grows. With that count at 49, index 10 needs 11 rows and gets 60. Indexes 11 to 59 fit without any work. Index 60 needs 61 rows and gets 110, and index 109 is the last one that fits. That is two allocations and 70 copied rows, or 280 slots, for the same content.

Doubling the array automatically is the obvious alternative, and it would scale better for very large grids. I decide against it because the allocated count is observable: ArrayRowCnt is public, and a clone takes over the source's arrayRowCnt. Doubling would change both for every existing caller and would make small collections hold memory nobody asked for. A setting that starts at zero leaves the arithmetic at row + 1 + 0, which is the present size, so nobody is affected without opting in.

I also consider asking callers to allocate enough up front. Where the row count is known, that already works, and the execution data code does size its setup collection that way through SetDimensions. It does not help when the number of rows only emerges while the report runs, which is probably the usual situation for the main body. Guessing high up front costs the same memory as spare rows but without a way to recover from a low guess.

Once spare rows exist, there should be a way to return them. Suppose the report above stops at index 99: RowCnt is 100 while 110 rows are allocated, and the last 10 are pure slack. A trimming operation brings the array down to 100 rows and returns 10. The return value is cheap to provide, and it tells a caller whether the array was replaced at all, since zero means nothing is touched.

The tempting rule for trimming is to cut straight to RowCnt, but that can lose data. GetCell creates cells lazily and can do so on a row past RowCnt, so an allocated row beyond the used ones may hold a cell somebody has already configured. I therefore walk back from the end and stop at the first row that is either in use or has a cell. With RowCnt at 100, 110 rows allocated and a cell created on row 104, trimming keeps 105 rows and returns 5.

IsRowEmpty looks like the natural test for that walk, yet it answers a different question: it treats a row as empty when its cells merely have empty text. Such a cell may still carry formatting, an id or a span, and dropping it would be a silent loss. So trimming needs a stricter check that looks only for the presence of a cell. The walk also stops at zero by itself, which keeps it from reading a negative index if RowCnt ever holds a negative value. If RowCnt is larger than the allocation, nothing is released and the array does not grow either.

Shrinking and growing are the same operation with a different target size, so I would rather have one private routine that takes the new row count than a second copy loop. The present loop runs to arrayRowCnt, which is safe only because the new array is always at least as large. For a shorter target it would write past the end, so the bound has to become the smaller of the two counts. ExpandArray then only decides the size, and its callers keep passing what they pass now.

A negative count must be refused. At -1, ExpandArray(10) would allocate 10 rows and the write to index 10 would fail with an index error far from the mistake. I check it in the setter and throw ArgumentOutOfRangeException, which needs the System namespace, as does Math.Min for the copy bound. Very large values are left to the caller, since any ceiling I chose would be arbitrary.

CloneExecuteCellCollection copies the sizes, the row count and the group break value, so the spare count belongs with them. Otherwise a clone that keeps receiving rows would quietly fall back to growing one row at a time. It does mean that cloning overwrites a value set earlier on the target, just as it overwrites the target's dimensions. Existing clones are unaffected, because both sides start at zero. The containsData flag stays out of the clone, as the comment there already explains.

Some consequences deserve attention. Code that walks the whole exposed array will meet more null slots when a caller opts in; the class already allows allocated rows beyond the used ones, so such code should cope, though anyone adopting the setting ought to check its own loops. Trimming replaces the array, so a reference taken earlier from CellArray goes stale, exactly as it does after growth. The comment in SetRow promises exactly index + 1 rows, which stops being true, so it has to mention the spare ones.

Tests should pin the default first: SetRow at index 10 on a 10-row collection still leaves ArrayRowCnt at 11. With 49 spare rows the same call gives 60, and index 60 later gives 110 with earlier cells still in place. For trimming I would cover the plain case, the cell created beyond RowCnt, including one with empty text, and a second call that returns 0. A clone should report its source's count and grow by it, and setting -1 should throw while leaving the previous value alone.

@@ -3,9 +3,11 @@
  * can exceed the number of rows in use. GetCell, SetRow and the RowCnt setter grow the array on
  * demand, while RemoveRowAt and DecrementRowSpan keep row spans consistent when rows go away.
  * Cells are created lazily or cloned in from rows and other collections, and each is bound to this
- * collection's page. The column count comes from SetDimensions or CloneExecuteCellCollection, and
- * every later expansion keeps it.
+ * collection's page. Growth can allocate SpareRowCnt extra rows at a time, and TrimSpareRows gives
+ * unneeded ones back. The column count comes from SetDimensions or CloneExecuteCellCollection, and
+ * every later resize keeps it.
  */
+using System;
 using QuaneVo.Api.Common;
 
 namespace QuaneVo.Api.Reports
@@ -20,6 +22,11 @@
         private int arrayColCnt;
         private int rowCnt;
         /// <summary>
+        /// Extra rows allocated on top of the needed ones whenever the array grows on demand. Zero
+        /// grows the array without any slack.
+        /// </summary>
+        private int spareRowCnt;
+        /// <summary>
         /// Set to true the first time RowCnt is set to a positive value, and no method here clears
         /// it.
         /// </summary>
@@ -62,6 +69,8 @@
             this.arrayRowCnt = cellCollection.arrayRowCnt;
             this.arrayColCnt = cellCollection.arrayColCnt;
             this.rowCnt = cellCollection.rowCnt;
+            // A clone that receives more rows grows the same way as its source.
+            this.spareRowCnt = cellCollection.spareRowCnt;
             this.groupBreakValue = cellCollection.groupBreakValue;           
         }
 
@@ -201,6 +210,64 @@
             }
         }
 
+        /// <summary>
+        /// Releases the allocated rows at the end of the array that are neither in use nor hold a
+        /// cell. RowCnt and all existing cells stay as they are.
+        /// </summary>
+        /// <returns>Number of rows released</returns>
+        public int TrimSpareRows()
+        {
+            // GetCell can create cells past RowCnt without raising it, so the walk back from the
+            // end stops at the first row that is in use or has a cell.
+            int keepRowCnt = arrayRowCnt;
+            while (keepRowCnt > 0 && keepRowCnt > rowCnt && !RowHasCells(keepRowCnt - 1))
+            {
+                keepRowCnt--;
+            }
+
+            int releasedRowCnt = arrayRowCnt - keepRowCnt;
+            if (releasedRowCnt > 0)
+            {
+                ResizeArray(keepRowCnt);
+            }
+            return releasedRowCnt;
+        }
+
+        private bool RowHasCells(int row)
+        {
+            // Stricter than IsRowEmpty, which also treats cells with empty text as empty.
+            for (int col = 0; col < arrayColCnt; col++)
+            {
+                if (cellArray[row, col] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of extra rows to allocate each time the array has to grow. The default of zero
+        /// allocates no extra rows; a larger value saves reallocations when rows are added one by
+        /// one. Changing it does not resize the current array.
+        /// </summary>
+        public int SpareRowCnt
+        {
+            get
+            {
+                return spareRowCnt;
+            }
+            set
+            {
+                // A negative value would allocate fewer rows than the caller is about to use.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpareRowCnt cannot be negative.");
+                }
+                spareRowCnt = value;
+            }
+        }
+
         public int ArrayRowCnt
         {
             get
@@ -272,8 +339,8 @@
         /// <param name="index"></param>
         public void SetRow(Row row, int index)
         {
-            // Grows to exactly index + 1 rows when needed, and raises RowCnt to cover the index
-            // without ever lowering it.
+            // Grows to index + 1 rows plus any spare rows when needed, and raises RowCnt to cover
+            // the index without ever lowering it.
             if (index + 1 > arrayRowCnt)
             {
                 ExpandArray(index);
@@ -304,11 +371,18 @@
         }
         private void ExpandArray(int row)
         {
-            // Allocates exactly row + 1 rows with the same column count and copies over the
-            // existing rows; any new rows stay null.
-            Cell[,] newCellArray = new Cell[row + 1, arrayColCnt];
-
-            for (int rowIdx = 0; rowIdx < arrayRowCnt; rowIdx++)
+            // Makes room for the given row index, plus the spare rows the caller asked for.
+            ResizeArray(row + 1 + spareRowCnt);
+        }
+
+        private void ResizeArray(int newRowCnt)
+        {
+            // Allocates exactly newRowCnt rows with the same column count and copies over the
+            // existing rows that fit; any new rows stay null.
+            Cell[,] newCellArray = new Cell[newRowCnt, arrayColCnt];
+
+            int copyRowCnt = Math.Min(arrayRowCnt, newRowCnt);
+            for (int rowIdx = 0; rowIdx < copyRowCnt; rowIdx++)
             {
                 for (int colIdx = 0; colIdx < arrayColCnt; colIdx++)
                 {
@@ -316,7 +390,7 @@
                 }
             }
             cellArray = newCellArray;
-            arrayRowCnt = row+1;            
+            arrayRowCnt = newRowCnt;
         }
     }
 
